On the page listing my appointments, only Edit leads to a commercial follow-up; Add and Duplicate do nothing. I need to record a follow-up for a visit that was never planned, and a second one for an appointment that already has its own.

Add should open a new follow-up for the connected user, dated now, with no appointment attached. Duplicate should open a new one with the chosen appointment's employee, start date and subject, without associating it to that appointment. Also, when the employee is unknown, the follow-up should start with no employee rather than a blank entry. Delete stays as it is.

This page has one useful action today. AddAsync and DuplicateAsync both consist of a bare return null, so neither hands an editor to the base page, which probably treats null as nothing to open. EditAsync is the only one that produces a follow-up editor, either for the follow-up already linked to the appointment or for a new one filled in from the appointment.

That leaves two ordinary situations uncovered. A visit that never was an appointment has no row to edit, so there is no way in from here. An appointment that already has a linked follow-up always reopens that one, so a second follow-up about the same meeting cannot be started from its row. The pieces needed for both already exist in EditAsync; they are just written inline for a single case.

I read Add as adding a follow-up, not an appointment. The page otherwise only opens follow-up editors, and nothing in these lines creates an appointment. The sensible starting values are the connected user as employee and the current moment as event date. The subject I leave to the user, because there is nothing to derive it from. The list itself is already filtered on ShellViewModel.Current.ConnectedUser?.Salarie, so using the same value to choose the employee keeps the page consistent with whose appointments it shows.

Duplicate needs more care. The tempting route is to run the same sequence as Edit and merely skip the check for an existing link. But Edit assigns the editor's Vue_APPOINTMENT_LAPS_List and then calls AnalyzeAppointment, and saving an editor that carries the appointment would probably move the association to the new follow-up. Someone who duplicates does not expect the first follow-up to lose its place. So Duplicate copies only the employee, debut and sujet, and leaves the appointment off the editor. AnalyzeAppointment is skipped for the same reason: it presumably works from the attached appointment, and here there is none.

With three actions building an editor, I want the common steps in one place each: creating the editor and waiting for WaitUntilEndOfLoadingAsync, filling in the three values from an appointment, and wrapping the finished instance in a LazyViewModel. The wait matters most, since a value set while the editor is still loading could be overwritten. A single method with flags for every variation would be shorter to call but harder to read, because Add has no appointment at all and Edit has to attach one before filling anything in. Small steps let each action state its own sequence.

Pulling the employee selection out also exposes a flaw in the present code. Edit clears Salaries.Value and then adds whatever FirstOrDefault returns, including null. Take an appointment whose Salarie matches none of the entries in List_Salaries, for instance an employee who has been removed. Under the present lines Salaries.Value ends up with a count of one, and that one element is null. Under the new lines the selection is cleared and nothing is added, so the count is zero. When a match exists, both versions leave exactly that one employee.

A shared selection step has to accept an employee found by two different lookups, one from the appointment and one from the connected user. I make it a small generic method over ICollection<T> that takes the element already found. That way it does not have to name the employee type, and the rule about a missing element is written only once. Copying the clear-and-add lines into Add instead would carry the null flaw to a second place or require the same check twice.

As a concrete case for Duplicate, take an appointment starting on 3 March at 09:00 with the subject "Point annuel" and a linked follow-up id of 42. Today Duplicate gives null and Edit reopens follow-up 42. Afterwards Edit still reopens 42, while Duplicate gives a fresh editor whose Date_Evenement is 3 March at 09:00, whose Nom_Evenement is "Point annuel", and on which this page has set no appointment. For Add, clicking at 14:30 gives an editor dated that day at 14:30, with the connected user as the only employee, provided that user is found in List_Salaries.

The edge cases are few. If no user is connected, the identifier used by Add is null, so the lookup normally finds nothing and the editor opens with no employee for the user to fill in. If Duplicate is invoked without a selected row, it keeps returning null, since there is nothing to copy. It checks this before building an editor, so no loading is started for nothing.

For Edit, I keep the order of the assignments: the appointment goes on the editor first, then employee, date and subject, and only then AnalyzeAppointment. The editor may react to the appointment being set, so this is not the place to reorder things. Edit's final return also loses its Task.FromResult wrapper, which serves no purpose in a method that is already async; the factory still returns the prepared instance. One thing to check is that AnalyzeAppointment copes with an empty employee selection, although it should find that easier than a null element.

The page is created through its parameterless form in both the module navigation and the modal service, and neither the constructor nor any overridden signature changes, so those callers keep working. The comment at the top of the file does have to change, because it says that add and duplicate return null. It should now describe the three ways into the editor and keep saying that delete returns null.

Tests should pin down what differs between the actions. Add yields an editor with the connected employee, a current date and no appointment set by the page. Duplicate on a linked appointment copies the three values, does not attach the appointment, and returns null for a null row. Edit on an unlinked appointment still attaches it. For both Edit and Duplicate, an unknown employee must give an empty Salaries.Value, and a known one must give exactly one entry. It is also worth asserting that reading the lazy view model returns the prepared editor, because a factory that built a new one would silently lose the prefilled values.

@@ -1,8 +1,10 @@
 /*
  * Page listing the connected user's appointments and opening a commercial follow-up editor for a
- * chosen one. Add, duplicate and delete all return null, and the deletion check adds nothing. Edit
- * reopens the follow-up already linked to the appointment, if there is one. Otherwise it builds a
- * new follow-up editor prefilled from the appointment's employee, start date and subject.
+ * chosen one. Edit reopens the follow-up already linked to the appointment, if there is one.
+ * Otherwise it builds a new follow-up editor attached to the appointment and prefilled from its
+ * employee, start date and subject. Duplicate prefills a new follow-up in the same way but never
+ * attaches it to the appointment. Add opens a follow-up without any appointment, for the connected
+ * user and dated now. Delete returns null, and the deletion check adds nothing.
  */
 using SelvoFen.App.DataStores;
 using SelvoFen.App.Rise.Mvvm.ViewModels.Base;
@@ -62,11 +64,29 @@
 
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> AddAsync()
         {
-            return null;
+            var newSuiviCommercial = await CreateLoadedEditorAsync();
+
+            // No appointment stands behind this follow-up: the subject is left to the user and
+            // AnalyzeAppointment is not called.
+            var identifiant = ShellViewModel.Current.ConnectedUser?.Salarie;
+            ReplaceSelection(newSuiviCommercial.Salaries.Value, newSuiviCommercial.List_Salaries.FirstOrDefault(x => x.Identifiant == identifiant));
+            newSuiviCommercial.Date_Evenement.Value = DateTime.Now;
+
+            return ToLazyViewModel(newSuiviCommercial);
         }
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> DuplicateAsync(Vue_APPOINTMENT_LAPS_List item)
         {
-            return null;
+            if (item is null)
+            {
+                return null;
+            }
+
+            // The appointment is not attached to the new editor, so that it keeps the follow-up it
+            // may already be linked to. Only its values are copied.
+            var newSuiviCommercial = await CreateLoadedEditorAsync();
+            PrefillFromAppointment(newSuiviCommercial, item);
+
+            return ToLazyViewModel(newSuiviCommercial);
         }
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> EditAsync(Vue_APPOINTMENT_LAPS_List item)
         {
@@ -78,25 +98,14 @@
                 return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Suivi_CommercialEditItemViewModel(suiviCommercial)));
             }
 
-            var newSuiviCommercial = new Suivi_CommercialEditItemViewModel();
-
-            // The prefill below runs only after the new editor reports that its loading has
-            // finished.
-            await newSuiviCommercial.WaitUntilEndOfLoadingAsync();
+            var newSuiviCommercial = await CreateLoadedEditorAsync();
             newSuiviCommercial.Vue_APPOINTMENT_LAPS_List = item;
-            // Replaces the selected employees with the List_Salaries entry whose Identifiant
-            // matches the appointment's Salarie. FirstOrDefault adds null when no entry matches.
-            newSuiviCommercial.Salaries.Value.Clear();
-            newSuiviCommercial.Salaries.Value.Add(newSuiviCommercial.List_Salaries.FirstOrDefault(x => x.Identifiant == item.Salarie));
-            newSuiviCommercial.Date_Evenement.Value = item.debut;
-            newSuiviCommercial.Nom_Evenement.Value = item.sujet;
+            PrefillFromAppointment(newSuiviCommercial, item);
             // AnalyzeAppointment is called only after the appointment, date and subject have been
             // set.
             await newSuiviCommercial.AnalyzeAppointment();
 
-            // The lazy factory returns the instance already built and prefilled, so it is not
-            // recreated on access.
-            return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => newSuiviCommercial));
+            return ToLazyViewModel(newSuiviCommercial);
         }
         protected override async Task<bool?> DeleteAsync(Vue_APPOINTMENT_LAPS_List item)
         {
@@ -111,6 +120,45 @@
             return listAssociations;
         }
 
+        #region editeur de suivi commercial
+
+        private static async Task<Suivi_CommercialEditItemViewModel> CreateLoadedEditorAsync()
+        {
+            var editor = new Suivi_CommercialEditItemViewModel();
+
+            // The editor is handed over for prefilling only once it reports that its loading has
+            // finished.
+            await editor.WaitUntilEndOfLoadingAsync();
+            return editor;
+        }
+
+        // Copies the employee, start date and subject, without attaching the appointment.
+        private static void PrefillFromAppointment(Suivi_CommercialEditItemViewModel editor, Vue_APPOINTMENT_LAPS_List item)
+        {
+            ReplaceSelection(editor.Salaries.Value, editor.List_Salaries.FirstOrDefault(x => x.Identifiant == item.Salarie));
+            editor.Date_Evenement.Value = item.debut;
+            editor.Nom_Evenement.Value = item.sujet;
+        }
+
+        // Leaves the selection empty when no element was found.
+        private static void ReplaceSelection<T>(ICollection<T> selection, T element) where T : class
+        {
+            selection.Clear();
+            if (element is not null)
+            {
+                selection.Add(element);
+            }
+        }
+
+        // The lazy factory returns the instance already built and prefilled, so it is not
+        // recreated on access.
+        private static LazyViewModel<ObservableEditItemViewModel> ToLazyViewModel(Suivi_CommercialEditItemViewModel editor)
+        {
+            return new LazyViewModel<ObservableEditItemViewModel>(() => editor);
+        }
+
+        #endregion
+
         #region proprietes
 
         #endregion
